The page for creating or editing a pre- or post-deployment step gives no say over where the step goes. A new step always lands at the end of the stage's list, and an edited step always stays where it was. Putting a notification ahead of an existing script therefore means retyping steps into each other's places. Let the user choose the step's place among the stage's other steps of the same kind, with those steps recognisable in the choice. Leaving the choice alone must save exactly as it does today, and existing links to the page must keep working.

The save handler knows only two outcomes. When Index has a value, the built step is written over the entry at that index; when it has none, the step goes through Add to the end of the list. The same pair of branches stands twice, once for PreDeploymentSteps and once for PostDeploymentSteps. Nothing on the page feeds a position into either, so the order of a stage's steps is simply the order in which somebody happened to create them.

That matters because these are ordered lists and their entries probably run in that order. Setting a variable is only useful to a script that comes after it, and an email announcing a deployment belongs before the work it announces. Someone who notices this late has to open each step in turn and retype its contents into a different slot. Whether another page already offers reordering still has to be checked, but the choice belongs here in any case, since this is where the step is written.

I considered adding an insert position to the query string, so that a link could say where a new step goes. That would only serve creation, and it would push the decision onto whoever builds the link. The overview page already opens this one either without an index, for adding a step, or with one, for editing. Those links should keep meaning what they mean now, so the position becomes a form field and Index goes on identifying which step is being edited.

Up and down buttons would be another route, but each click would need its own save, or some client-side state to carry the pending order. A dropdown fits better: the page already reads a SelectList when Save is pressed, and a single value describes the whole move. The user picks the place, adjusts the inputs if needed, and one save covers both.

The value behind each choice needs a precise meaning. I make it the zero-based position the step has in the finished list. For a new step on a list of n entries that gives n + 1 choices, 0 to n. For an existing step it gives n choices, 0 to n - 1, because the step cannot be placed after itself. With that definition the save needs no adjustment for whether the step moves up or down, which is where this kind of code usually slips by one.

The labels name the neighbour that the step follows: First, then one After step entry for each other step. The edited step is left out of them. The number shown is the neighbour's place in the list as it stands now, taken before the filtering, so it agrees with the order the user already knows. The values are counted after the filtering, so they agree with the finished list. The two sequences differ on purpose, and a comment should say so.

Numbers alone would be hard to use in a modal, so each label also carries a short description: the recipient for an email, the name for a variable, and plain wording for PowerShell and OtterScript steps. Two PowerShell steps read the same apart from their number, which I accept; quoting script text would make the choices long for little gain. A step of any other type gets a neutral label instead of causing a failure.

Describing the neighbours means parsing every step in the chosen list when the page is built. GetStep already parses a post entry through its Script property, so I follow the same route there, and I parse pre entries as they stand. The cost is that a neighbour which cannot be parsed would now stop the page from opening. How Parse treats odd text still has to be checked; it probably falls back to the custom OtterScript type. I prefer not to swallow exceptions on a guess.

Saving becomes one small generic helper working on an IList of the step type. It removes the old entry if there is an index, then inserts the new step at the chosen position. Generic is right because the helper needs nothing from the entries themselves, and the two lists probably hold different types: a post entry has a Script and a RunOnFail flag. It replaces both pairs of branches, so pre and post steps cannot drift apart. Only the conversion stays separate, since the run-on-failure state is passed for post steps alone.

Take a post list of A, B, C with A opened for editing, so Index is 0. Today saving yields A', B, C whatever the user wants. With the new field the choices are First with value 0, After step 2 with value 1 and After step 3 with value 2, and First is selected. Picking the last one removes entry 0, leaving B, C, and inserts at 2, giving B, C, A'. Leaving First selected removes and inserts at 0, which gives A', B, C as before.

Creation works the same way. With A, B already in the list and no index, the present code calls Add and yields A, B, N. The new field offers values 0, 1 and 2 and starts on 2, the last item, so an untouched form inserts at 2 and again gives A, B, N. Choosing First gives N, A, B instead. On an empty list the only choice is First, and the insert at 0 is the same as an append.

The list could be shortened between opening the page and pressing Save, which would leave the chosen position past its end. I cap the position at the count after the removal, so such a step goes to the end instead of failing the insert. This does not make simultaneous editing sound: an index can already point at a different step if the list has changed underneath. That weakness exists today and is a separate matter.

Some text has to move along with the behaviour. The header comment says the step replaces the entry at Index or is appended, and the comment on Index says the step is appended or overwritten; both would become only the default case. The generic list interface also needs its namespace imported, while the LINQ import is already there. The visible result is one extra Position field, for pre and post steps alike, unlike the Options field, which is hidden for pre steps.

A test should first pin the defaults: saving untouched keeps an edited step at its index and puts a new one last. Then it should move a step from the front to the end, from the end to the front, and by one place each way, since an off-by-one would show there. The run-on-failure flag deserves a check on a moved post step, because the step is rebuilt from the checkbox. Finally, the labels for a middle step, say index 1 of 3, should name steps 1 and 3 with values 1 and 2, and value 1 should be selected.

@@ -4,10 +4,12 @@
  * used, and an optional index, where an absent index means a new step. GetStep parses any existing
  * step into a PrePostScript, and its concrete type chooses the selected action and fills only the
  * matching inputs. On save the selected action decides which step type is built from its inputs;
- * that step is converted to pre or post form, replaces the entry at Index or is appended, and the
- * pipeline is saved before the modal closes.
+ * that step is converted to pre or post form and put at the position picked on the page, which
+ * starts at the step's current place or, for a new step, at the end of the list. The pipeline is
+ * saved before the modal closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
@@ -46,8 +48,8 @@
         [QueryStringArgument]
         public bool Pre { get; set; }
         /// <summary>
-        /// When absent a new step is appended on save; when present the step at this position is
-        /// loaded and later overwritten.
+        /// When absent a new step is created; when present the step at this position is loaded, and
+        /// on save it is replaced, and moved if another position was picked.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? Index { get; set; }
@@ -126,6 +128,15 @@
             // Only post-deployment steps use this flag, and its field is hidden when Pre is true.
             var chkRunOnFailure = new SimpleCheckBox { Text = "Run on failure", Checked = runOnFail ?? false };
 
+            // Each value is a zero-based position in the saved list. A new step starts on the last
+            // choice, the end of the list, and an existing one on the place it already has.
+            var positionItems = GetPositionItems(stage, this.Pre, this.Index);
+            var ddlPosition = new SelectList(positionItems)
+            {
+                ID = "ddlPosition",
+                SelectedValue = (this.Index ?? positionItems.Length - 1).ToString()
+            };
+
             // The lambda captures stage and the input controls, and it reads their posted values
             // only when Save is clicked.
             var btnSave = new PostBackButtonLink("Save", () =>
@@ -150,26 +161,14 @@
                     script = new CustomOtterScriptStep(txtOtterScript.Text);
                 }
 
+                var position = int.Parse(ddlPosition.SelectedValue);
+
                 // The pre conversion takes no run-on-failure flag, so the checkbox state is passed
                 // only for post steps.
                 if (Pre)
-                {
-                    var step = script.ToPreDeploymentStep();
-                    // With an index the step replaces the old entry in place and keeps its
-                    // position; without one it goes to the end of the list.
-                    if (this.Index.HasValue)
-                        stage.PreDeploymentSteps[this.Index.Value] = step;
-                    else
-                        stage.PreDeploymentSteps.Add(step);
-                }
+                    PlaceStep(stage.PreDeploymentSteps, script.ToPreDeploymentStep(), this.Index, position);
                 else
-                {
-                    var step = script.ToPostDeploymentStep(chkRunOnFailure.Checked);
-                    if (this.Index.HasValue)
-                        stage.PostDeploymentSteps[this.Index.Value] = step;
-                    else
-                        stage.PostDeploymentSteps.Add(step);
-                }
+                    PlaceStep(stage.PostDeploymentSteps, script.ToPostDeploymentStep(chkRunOnFailure.Checked), this.Index, position);
 
                 this.SaveWorkingPipelineAndClose();
             });
@@ -235,6 +234,10 @@
                     HelpText = "When checked, this post-deployment step will only be run if the execution has an error status, or if the pre-deployment steps failed.",
                     Visible = !Pre
                 },
+                new SlimFormField("Position:", ddlPosition)
+                {
+                    HelpText = "Where this step is placed among the stage's " + (this.Pre ? "pre" : "post") + "-deployment steps."
+                },
                 new ActionButtonContainer(
                             btnSave,
                             new CloseModalButtonLink()
@@ -262,5 +265,58 @@
                 return (PrePostScript.Parse(item.Script), item.RunOnFail);
             }
         }
+
+        /// <summary>
+        /// Lists every position the step can be saved at. Each value is the zero-based position the
+        /// step has in the finished list, so the step being edited is not offered as a neighbour.
+        /// </summary>
+        private static SelectListItem[] GetPositionItems(PipelineStage stage, bool pre, int? index)
+        {
+            var scripts = pre
+                ? stage.PreDeploymentSteps.Select(s => PrePostScript.Parse(s))
+                : stage.PostDeploymentSteps.Select(s => PrePostScript.Parse(s.Script));
+
+            // Numbers are taken before filtering so they match the list as it stands now, while the
+            // values below are counted after filtering.
+            var others = scripts
+                .Select((s, i) => new { Number = i + 1, Description = DescribeStep(s) })
+                .Where(s => s.Number - 1 != index);
+
+            return new[] { new SelectListItem("First", "0") }
+                .Concat(others.Select((s, i) => new SelectListItem($"After step {s.Number}: {s.Description}", (i + 1).ToString())))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the short text that identifies a step in the position list.
+        /// </summary>
+        private static string DescribeStep(PrePostScript step)
+        {
+            switch (step)
+            {
+                case SendEmailStep email:
+                    return "send email to " + email.To;
+                case SetVariableStep variable:
+                    return "set variable " + variable.Name;
+                case PsExecStep _:
+                    return "execute PowerShell";
+                case CustomOtterScriptStep _:
+                    return "execute custom OtterScript";
+                default:
+                    return "other step";
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at index, if there is one, and inserts the step at position; a position
+        /// past the end of the remaining list means the end.
+        /// </summary>
+        private static void PlaceStep<T>(IList<T> steps, T step, int? index, int position)
+        {
+            if (index.HasValue)
+                steps.RemoveAt(index.Value);
+
+            steps.Insert(Math.Min(position, steps.Count), step);
+        }
     }
 }
